When the startup dialog cannot download the latest print server configuration, nobody is told. The print service is started anyway, and if it then fails, the user reads only the service's own error, with no hint that the download failed just before it. Please make a failed download visible: it should be mentioned along with the "Starting Print Service" status, any start errors in the status label and the message in the error panel. A failed download must still not stop the startup, and all texts must stay as they are when the download succeeds.

DoInitialization calls configurationService.DownloadConfiguration() and tests the result in an if whose body is empty. A false result therefore leads to exactly the same screen as a true one: the label moves from "Downloading Latest Print Server Configuration" to "Starting Print Service", and printService.Start() runs. The comment there says that starting either way is intended, so the sequence itself is right. What is missing is any sign to the user that the first step did not work.

That matters most when the service then fails. An out-of-date or absent configuration is probably a common reason for a print server not to come up, yet the start errors go to InitStatus as errors.DisplayString, and the error panel gets only the string handed to ShowError. The person in front of the dialog sees a symptom and has no reason to suspect the network or the configuration source.

I could stop after a failed download and go straight to the error panel. I decide against it, because the present comment states that the service starts regardless, and a site that can run without a fresh configuration would then be blocked at startup. A message box is also wrong: it would interrupt a startup that may succeed by itself. Adding a second line to texts the dialog already displays informs the user without changing the flow.

The outcome has to outlive DoInitialization, because the final result arrives separately through the InitializeResult event. A local variable would cover the two label updates but not the error panel. So I keep the result in a field, configurationDownloadFailed, and let one helper, WithDownloadNotice, decide whether to append the sentence. The field is assigned before Start() is called, so a failure raised while the service is starting already finds the right value. The download runs on a background task while ShowError reads the field inside Application.Instance.Invoke, so I mark it volatile.

Take a download that returns false, followed by a server failure whose text is "Port in use". Today ErrorText shows "Port in use" and nothing else. With the new lines it shows "Port in use" and, on the next line, "The latest print server configuration could not be downloaded." In the same run the label reads "Starting Print Service" with that sentence beneath it, where today it reads only "Starting Print Service". If the download returns true, the helper hands back its argument untouched, so both texts are what they are now.

Retry needs no separate reset. Each attempt assigns the field afresh from its own download, so a false followed by a true clears the notice before "Starting Print Service" appears again. Until that assignment the old value stands, which suits a late failure from the earlier attempt, since such a failure belongs with the earlier download. The "Downloading" text does not go through the helper, because at that moment the new outcome is unknown. On success the dialog still closes, so the notice is then seen only for as long as the service takes to start.

Two things need checking outside these lines. I read false from DownloadConfiguration as failure, which the negated test suggests, but if it can also mean that nothing newer was available, the sentence would be misleading. The labels also have to leave room for a second line, which depends on the dialog's layout. MainForm creates the window with the parameterless constructor, and that call is unaffected. The summary at the top of the class should mention the notice, and I name the event handler explicitly there so that the sentence about its removal stays clear.

A test should pin down the four combinations of download result and service failure at the error panel: the notice appears only when the download returned false, and the service's own message always comes first. It should also confirm that Start() is called after a false result, and that a retry with a successful download no longer carries the notice. The start errors in InitStatus deserve the same pair of checks, since they take a different path from the panel.

@@ -3,8 +3,9 @@
  * showing progress text along the way. Initialization runs on a background task when the dialog
  * finishes loading, and again each time Retry is clicked. The outcome arrives separately through
  * the print server's InitializeResult event: success closes the dialog and failure swaps to the
- * error panel. That handler is removed when the dialog closes, and the Close button stops the
- * service and ends the process.
+ * error panel. A failed configuration download does not stop the sequence, but a notice about it
+ * is added to the progress and error texts that follow. The InitializeResult handler is removed
+ * when the dialog closes, and the Close button stops the service and ends the process.
  */
 using NorraLia.Images;
 using NorraLia.Service;
@@ -27,6 +28,13 @@
 
         private ConfigurationService configurationService = new ConfigurationService();
         private PrintService printService = PrintService.Instance;
+
+        private const string DownloadFailedNotice =
+            "The latest print server configuration could not be downloaded.";
+
+        // Outcome of the most recent download. Written by the background task and read when a
+        // status or error text is shown, which can happen on another thread.
+        private volatile bool configurationDownloadFailed;
 
         public InitializeWindow()
         {
@@ -83,15 +91,12 @@
                 InitStatus.Text = "Downloading Latest Print Server Configuration";
             });
             // The download result does not stop the sequence; the print service is started either
-            // way.
-            if (!configurationService.DownloadConfiguration())
-            {
-            }
-
+            // way. A failure is remembered so that the texts shown from here on can mention it.
+            configurationDownloadFailed = !configurationService.DownloadConfiguration();
 
             Application.Instance.Invoke(() =>
             {
-                InitStatus.Text = "Starting Print Service";
+                InitStatus.Text = WithDownloadNotice("Starting Print Service");
             });
             var errors = printService.Start();
             // A null or empty error set ends the method; completion is then reported through the
@@ -103,7 +108,7 @@
             Application.Instance.Invoke(() =>
             {
                 // Start errors are shown in the status label, not in the error panel.
-                InitStatus.Text = errors.DisplayString;
+                InitStatus.Text = WithDownloadNotice(errors.DisplayString);
             });
         }
 
@@ -130,8 +135,19 @@
             {
                 StatusPanel.Visible = false;
                 ErrorPanel.Visible = true;
-                ErrorText.Text = error;
+                ErrorText.Text = WithDownloadNotice(error);
             });
+        }
+
+        // Adds the download notice on a line of its own below the text when the most recent
+        // configuration download failed; otherwise the text is returned as it is.
+        private string WithDownloadNotice(string text)
+        {
+            if (!configurationDownloadFailed)
+            {
+                return text;
+            }
+            return text + Environment.NewLine + DownloadFailedNotice;
         }
     }
 
